The search condition crossing tests try every operator, but each with just one comfortable value: a midnight date, 42, 4.25, a size of 7, a plain word. An adapter that dropped the time of day, shortened a long decimal, narrowed an integer or trimmed text would still pass. Please have the date, integer, decimal, file size, content and string conditions also cross with values that such a slip would alter, for every operator, and keep the values used today. Search values that change silently give users wrong results, so these tests should notice.

The header promises that each condition comes out as the same kind of object with the same data. The operator side of that promise is well covered, because the case list loops over every value of each operator enum. The data side is thin: inside those loops each kind of condition carries one hard-coded value, so the operator varies and the payload never does.

The trouble is which values were picked. They are all easy ones that survive a lossy step. The date is new DateTime(2021, 3, 4), which is midnight, so taking only its date part gives the same date back. The integer 42 fits in a byte. The decimal 4.25 has an exact binary form, so a detour through double returns it untouched. "Smith" and "annual report" have no outer spaces, quotes or accented letters to lose. The operator loops repeat the same blind spot once per enum member.

Two inputs show the difference. Suppose an adapter passes a decimal through double. Today the only decimal case sends 4.25m and gets 4.25 back, so the comparison holds. With 1234567890.123456789m among the samples, the conversion back to decimal keeps about fifteen significant digits and gives 1234567890.12346, and the case fails. Suppose instead that an adapter keeps only the date part: 4 March 2021 at midnight is unchanged, while the same day at 17:45:30 plus a fraction of a second comes back as midnight and is caught.

I want the samples as small named lists next to the shared Tag, with each loop running over operator and sample together. The other way the code suggests is a separate set of single cases, one awkward value per kind under one chosen operator. That is shorter, but the conversion may well branch on the operator, and the existing loops already treat every operator as worth trying. Pairing the two keeps that idea, and a new enum member picks up all the samples by itself.

For integers I take zero, minus one and both ends of int beside 42. For decimals I take zero, a negative, the long fraction and decimal.MaxValue beside 4.25. Dates get an afternoon time with ticks and the last second of a leap day. Texts keep both present strings and add one with outer spaces in lower case, one with an ampersand, quotes, a backslash and wildcard characters, and one with non-ASCII letters written as escapes so that the encoding of the source file does not matter. Content and string conditions share the text list, so each of them also meets the other's present value.

File size is a little different, since it already pairs operators with units. The likely slip there is tidying, where 1024 of one unit is rewritten as 1 of the next. A value of 7 can never show that, so I add a second case with 1024 for each operator and unit. It stays a literal beside the existing one, because a list for two numbers would gain nothing. Picklist, user and quick search have no operator and keep their single cases; they are plain strings, and I leave them out of this step.

The case count grows: five per content, string, integer and decimal operator, three per date operator, and two per file size operator and unit pair. These are in-memory conversions, so the cost should be small. Two comments need to follow, since the header speaks only of operators being tried and the summary says that one condition comes out for each operator value. Both would mislead once the samples are in.

What the cases pin down is that the value arrives equal, whatever the operator. They do not settle whether a date keeps its Kind, because comparing two DateTime values looks at ticks only; that would need an assertion of its own, and I do not claim it here. The adapters probably copy these values straight across, in which case all the new cases pass as they stand. That still has to be checked by running them, and a failure would point at a real loss in an adapter, not at a sample to be softened.

@@ -1,7 +1,8 @@
 /*
  * Sends every kind of search condition from the add-in view, through the add-in adapter and then
  * the host adapter, and checks that it comes out as the same kind of object with the same data.
- * Each enum value of every operator is tried, and the two sides are compared as JSON.
+ * Each enum value of every operator is tried with several values, among them ones that a lossy
+ * conversion would alter, and the two sides are compared as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	{
 		static readonly AddInViews.Models.Tag Tag = new AddInViews.Models.Tag { Id = "t1", Name = "client", Namespace = "ns", DisplayName = "Client" };
 
+		// The sample lists below mix ordinary values with ones that do not survive a careless
+		// conversion.
+
+		// The later dates have a time of day, which is lost if only the date part is passed on.
+		static readonly DateTime[] Dates =
+		{
+			new DateTime(2021, 3, 4),
+			new DateTime(2021, 3, 4, 17, 45, 30).AddTicks(1234567),
+			new DateTime(2020, 2, 29, 23, 59, 59)
+		};
+
+		// Both ends of the range show up a cast to a narrower type.
+		static readonly int[] Integers = { 42, 0, -1, int.MinValue, int.MaxValue };
+
+		// The long fraction has more digits than a double can hold.
+		static readonly decimal[] Decimals = { 4.25m, 0m, -4.25m, 1234567890.123456789m, decimal.MaxValue };
+
+		// Outer spaces, special characters and non-ASCII letters must all arrive as they were sent.
+		static readonly string[] Texts = { "annual report", "Smith", "  smith ", "R&D \"50%\" \\ *?", "Gr\u00f6\u00dfe" };
+
 		/// <summary>
 		/// Lists every declared value of an enum, so the cases grow on their own when an operator
 		/// is added.
@@ -26,28 +47,37 @@
 		static IEnumerable<T> All<T>() => (T[])Enum.GetValues(typeof(T));
 
 		/// <summary>
-		/// Yields one condition for each operator value. File size conditions get one for each
-		/// operator and unit pair. Picklist, user and quick search have no operator, so each gets a
-		/// single case.
+		/// Yields one condition for each pair of operator and sample value. File size conditions get
+		/// two for each operator and unit pair. Picklist, user and quick search have no operator, so
+		/// each gets a single case.
 		/// </summary>
 		public static IEnumerable<object[]> Conditions()
 		{
 			foreach (var o in All<V.ContentSearchOperator>())
-				yield return new object[] { new V.ContentSearchCondition { Operator = o, Tag = Tag, PropertyName = "content", Value = "annual report" } };
+				foreach (var s in Texts)
+					yield return new object[] { new V.ContentSearchCondition { Operator = o, Tag = Tag, PropertyName = "content", Value = s } };
 			foreach (var o in All<V.DateSearchOperator>())
-				yield return new object[] { new V.DateSearchCondition { Operator = o, Tag = Tag, Value = new DateTime(2021, 3, 4) } };
+				foreach (var d in Dates)
+					yield return new object[] { new V.DateSearchCondition { Operator = o, Tag = Tag, Value = d } };
 			foreach (var o in All<V.IntegerSearchOperator>())
 			{
-				yield return new object[] { new V.IntegerSearchCondition { Operator = o, Tag = Tag, Value = 42 } };
+				foreach (var i in Integers)
+					yield return new object[] { new V.IntegerSearchCondition { Operator = o, Tag = Tag, Value = i } };
 				// Decimal conditions reuse the integer operators, so both kinds are built in the
 				// same loop.
-				yield return new object[] { new V.DecimalSearchCondition { Operator = o, Tag = Tag, Value = 4.25m } };
+				foreach (var m in Decimals)
+					yield return new object[] { new V.DecimalSearchCondition { Operator = o, Tag = Tag, Value = m } };
 			}
 			foreach (var o in All<V.FileSizeSearchOperator>())
 				foreach (var u in All<V.FileSizeUnit>())
+				{
 					yield return new object[] { new V.FileSizeSearchCondition { Operator = o, Unit = u, PropertyName = "size", Value = 7 } };
+					// 1024 must not be rewritten as 1 of the next larger unit.
+					yield return new object[] { new V.FileSizeSearchCondition { Operator = o, Unit = u, PropertyName = "size", Value = 1024 } };
+				}
 			foreach (var o in All<V.StringSearchOperator>())
-				yield return new object[] { new V.StringSearchCondition { Operator = o, Tag = Tag, Value = "Smith" } };
+				foreach (var s in Texts)
+					yield return new object[] { new V.StringSearchCondition { Operator = o, Tag = Tag, Value = s } };
 			yield return new object[] { new V.PicklistSearchCondition { Tag = Tag, Value = "open" } };
 			yield return new object[] { new V.UserSearchCondition { PropertyName = "author", Value = "jdoe" } };
 			yield return new object[] { new V.QuickSearchCondition { Text = "contract 2021" } };
